The square layout of the four ground tiles (one 1000 ahead of an anchor tile, one 1000 to its left, and one 1000 ahead of that left tile) is written out twice: once when the map is first built and again when a corner runs off the tiles and the three spare tiles are moved around the one under the car. The two copies must agree, or the tiles end up somewhere the track does not expect. This layout should be defined in one place. The tile positions must stay exactly as they are today, in both cases.

RandCreateMap creates four ground tiles. It puts the first under the car and then works out the other three by hand from it. The second goes to ga1's position plus ga1's forward axis times 1000. The third goes to ga1's position plus its negative right axis times 1000. The fourth goes to ga3's position plus ga3's forward axis times 1000. All three reuse one scratch vector, p2. Inside AddLines, when a new corner finds no ground below it, the same three steps appear again with ga as the anchor and _tmpGroundList[0], [1] and [2] as the tiles to move. That copy uses its own scratch vectors p1, p2 and p3. The comment there says as much: the tiles are moved "into the layout RandCreateMap builds".

So the layout is a rule the track relies on, yet it is spelled out twice with different local names. If the 1000 spacing, the direction of the left tile or the way the fourth tile is chained changes in one copy, the tiles laid at the start and the tiles moved during play stop matching. Nothing would flag the mismatch. The fix is one private helper that takes the anchor and the three tiles to place, in the order ahead, left, and left-ahead. Both sites call it. The constant 1000 and the chaining then live in one spot.

I considered two other shapes. A helper could take the whole list and an anchor and pick the other three itself. But RandCreateMap has no hit tile to exclude, and AddLines has already built _tmpGroundList for that purpose, so each caller can pass its own three tiles. I also considered folding the creation of the four tiles into the helper. That would tie the relayout path to the pool, and it should only ever move tiles, never obtain new ones. Taking four existing Ground instances keeps the helper about placement only.

One detail has to survive. SetNewPos keeps the tile's own height and copies only X and Z. The fourth tile is placed relative to the left tile's position after that tile has moved, not before. Both copies do this today: RandCreateMap reads ga3._transform.position after ga3.SetNewPos, and AddLines reads g2._transform.position after g2.SetNewPos. The helper must move the left tile first and read its transform afterwards. I will say so in a short comment, because reading the position up front would be an easy and wrong "simplification".

In RandCreateMap the order of pool calls and list insertions stays the same. ga1, ga2, ga3 and ga4 are still obtained and added to _groundList in that order, and ga1 is still set to the car's position before the helper runs. The only difference is that ga2 through ga4 are positioned together after the last one is created rather than each right after its own creation. Obtain probably does not depend on where earlier tiles sit, so this should not matter. _tmpGroundList is filled from _groundList exactly as before, so the role each spare tile gets in AddLines does not change. No field is renamed. That matters because some code reads GameManager's private fields by name through reflection.

As an example, take the car at the origin and ground tiles with no rotation. Today RandCreateMap puts ga2 at (0, y, 1000), ga3 at (-1000, y, 0) and ga4 at (-1000, y, 1000), where y is each tile's own height. The helper gives the same three points. Later, suppose the car stands on the tile at (0, y, 1000) when a corner misses the ground. Today the other three go to (0, y, 2000), (-1000, y, 1000) and (-1000, y, 2000), and the helper produces the same positions in the same order.

A test should build the map and check the four tile positions relative to the first one. It should then force the relayout with the car on a different tile and check that the three others form the same square around it. A tile with a non-zero rotation would also catch any slip between reading forward or right on the anchor and reading it on the left tile.

The comments near the AddLines call still describe the layout and the need for three spare tiles, and both stay accurate. The doc comment on RandCreateMap still says it places tiles in the layout AddLines restores, which also stays true. The new helper's own summary will state the layout once, so both callers point to one description.

@@ -213,6 +213,20 @@
         }
 
         /// <summary>
+        /// Moves three tiles into the square layout around an anchor tile: one 1000 ahead along
+        /// the anchor's forward axis, one 1000 to its left, and one 1000 ahead of that left tile.
+        /// RandCreateMap lays the tiles out this way, and AddLines restores it around the tile
+        /// under the car.
+        /// </summary>
+        private void LayoutGroundsAround(Ground anchor, Ground ahead, Ground left, Ground leftAhead)
+        {
+            ahead.SetNewPos(anchor._transform.position + anchor._transform.forward * 1000);
+            left.SetNewPos(anchor._transform.position + -anchor._transform.right * 1000);
+            // Read only after the left tile has moved, so this tile lands ahead of its new spot.
+            leftAhead.SetNewPos(left._transform.position + left._transform.forward * 1000);
+        }
+
+        /// <summary>
         /// Appends addCnt lines of one type in a row, each two offset steps past the previous line
         /// (about 2 units, since 0.707 is roughly 1/√2), and wraps them in a new Road. addCnt must
         /// be at least 1, or middleLine stays null and the road cannot be placed.
@@ -349,22 +363,7 @@
 
                         // This needs at least three tiles besides the one hit; RandCreateMap
                         // creates four in all.
-                        var g1 = _tmpGroundList[0];
-                        var p1 = ga._transform.position;
-                        p1 = p1 + ga._transform.forward * 1000;
-                        g1.SetNewPos(p1);
-
-                        var g2 = _tmpGroundList[1];
-
-
-                        var p2 = ga._transform.position;
-                        p2 = p2 + -ga._transform.right * 1000;
-                        g2.SetNewPos(p2);
-
-                        var g3 = _tmpGroundList[2];
-                        var p3 = g2._transform.position;
-                        p3 = p3 + g2._transform.forward * 1000;
-                        g3.SetNewPos(p3);
+                        LayoutGroundsAround(ga, _tmpGroundList[0], _tmpGroundList[1], _tmpGroundList[2]);
                     }
                 }
             }
@@ -639,22 +638,11 @@
 
             var ga2 = CreateGround();
             _groundList.Add(ga2);
-            var p2 = ga1._transform.position;
-            p2 = p2 + ga1._transform.forward * 1000;
-            ga2.SetNewPos(p2);
-
-
             var ga3 = CreateGround();
             _groundList.Add(ga3);
-            p2 = ga1._transform.position;
-            p2 = p2 + -ga1._transform.right * 1000;
-            ga3.SetNewPos(p2);
-
             var ga4 = CreateGround();
             _groundList.Add(ga4);
-            p2 = ga3._transform.position;
-            p2 = p2 + ga3._transform.forward * 1000;
-            ga4.SetNewPos(p2);
+            LayoutGroundsAround(ga1, ga2, ga3, ga4);
 
 
             _isNowCreateDir = true;
